A layout tree is only reliable if it is built once and never touched again. Taking a child out leaves its Parent pointing at the old parent, a node can sit under two parents at once, and LeftNeighbor keeps a stale answer and depends on Level having been filled in by hand. Parent, Level, siblings and left neighbor should always match the current shape of the tree after children are added, replaced, removed or cleared. A node should have one parent, so adding it elsewhere moves it, and placing a node beneath itself should be refused.

The child collection overrides only InsertItem, and all it does there is set item.Parent to the owning node before calling the base method. Removing, replacing and clearing go through the base collection untouched, so nothing ever resets Parent. The node's view of the tree and the collection's view agree only as long as children are appended and then left alone.

The damage shows in the sibling lookups. Take a root with children A, B and C, and remove A. A.Parent is still the root, so RightNode goes on to ask the root's Nodes for the index of A and gets -1. The test is index < Count - 1, which is -1 < 1, so it returns Nodes[0], which is B. A node that is no longer in the tree claims B as its right sibling. LeftNode escapes by luck, because its test is index > 0.

LeftNeighbor has a second problem of its own. It stores the first neighbor it finds in m_neighbor and never looks again. Give A a child a1 and C a child c1, both with Level 2. Reading c1.LeftNeighbor collects a1 and c1 and returns a1. If A is then removed, c1 still answers a1, though a1 now hangs under a detached branch.

It also trusts Level completely. The search collects the nodes at the depth given by Level, so if c1 still has the default 0, it is not in the collected list and the answer is null even though a1 is plainly to its left. The header comment admits this by saying Level must be set first, which puts a precondition on whoever builds the tree that the tree itself could meet.

The root of all this is that the links are written in one place and the structure changes in several. I want the collection to own every link, because it is the one point that each structural change passes through. Collection<T> offers exactly four hooks, InsertItem, RemoveItem, SetItem and ClearItems, so overriding all four closes the gap without asking anything new of callers.

The alternative is to keep the present design and add a way to reset the stored neighbor. That would have to reach every node to the right of a change at every depth below it, and someone would have to remember to call it. Finding the neighbor from the structure on each read is simpler and cannot go stale, so m_neighbor goes away altogether.

The structural search climbs from the node towards the root, counting how many steps it has taken. At each step it visits the left siblings from nearest to farthest and asks each one for its rightmost node that many steps down. For c1 the first step finds no left sibling. One step up, C has B on its left, which has no children, and then A, whose rightmost node one level down is a1. That is the same answer as today when Level is right, and it needs no list of the entire level.

For this to be cheap, LeftNode and RightNode should not scan the parent's children on every call. Each node therefore remembers its position among its siblings, and the collection renumbers from the changed index onwards. Appending renumbers just the new child. Removing from the front touches all that follow, but the base list already shifts those elements, so the order of cost does not change.

Level can be handled by the same hooks. Attaching a node gives it the parent's Level plus one and passes the next value down its subtree; detaching makes it a root at 0. The tree builder in the layouter adds children from the root downwards, so its levels probably already follow this rule, though that should be checked. The setter stays public, and a value assigned after insertion still holds until that node or one of its ancestors is next attached or detached. A value assigned before insertion is overwritten, which matters only if it disagreed with the tree.

A remembered position makes sense only if a node has one place. Today adding the same node under a second parent leaves it listed in both, while Parent names only the latest. I make insertion a move: the node first leaves its old parent. Within one collection this needs care, since leaving an earlier slot shifts the target. In A, B, C, adding A again means inserting at 3; A sits at 0, so the target becomes 2, and the result is B, C, A rather than an out-of-range insert. One consequence is that moving children while enumerating their old parent's Nodes now disturbs that enumeration, so such a caller has to iterate over a copy.

Putting a node beneath itself or one of its own descendants is a mistake that today ends in a loop of Parent links, and anything that climbs to the root then never finishes. I refuse it with an ArgumentException before anything has been altered. A childless node can be the ancestor of nothing, so the check climbs only when the item has children or is the parent itself, and ordinary building stays quick.

Replacement by index is a removal followed by an insertion, with the ancestry check first so that a refused item leaves the old child where it was. Assigning the node already in that slot does nothing. Assigning null by index now fails with a null reference, as Add already does; until now it would have left a hole in the children. Reading IsLeaf on the item before the removal also means that this failure leaves the collection intact. Clearing copies the children first, since they must be detached after the base list is empty.

X, Y, Prelim and Modifier are left alone when a node moves. They belong to a positioning pass, and resetting them here would mix structure with results. The order in which children are listed is also kept, so callers that walk the levels or collect descendants of a tree built by plain additions see the same sequences.

The tests should pin the three-child example: after removing A, its Parent, LeftNode and RightNode are null, its Level is 0, a1 is at 1, B has no left sibling, and c1.LeftNeighbor turns from a1 to null even if it was read beforehand. Others should cover c1 finding a1 with no Level assigned by hand, a subtree built first and attached later, re-adding within the same parent, a move between parents, replacement with a sibling from either side of the slot, clearing, and a refused cycle that leaves both collections as they were.

@@ -1,10 +1,11 @@
 /*
  * A layout tree node that wraps a shape and its index, links to its parent through a child
- * collection that sets Parent on insert, and holds the X, Y, Prelim and Modifier values that a
- * positioning pass fills in. Helpers walk the tree recursively to find siblings, the left neighbor
- * on the same level across subtrees, subtree depth, ancestors and all descendants. Level must be
- * set, with the root at 0, before LeftNeighbor is read.
+ * collection that keeps Parent, Level and the sibling position right as children come and go, and
+ * holds the X, Y, Prelim and Modifier values that a positioning pass fills in. Helpers walk the
+ * tree to find siblings, the left neighbor on the same level across subtrees, subtree depth,
+ * ancestors and all descendants. A node has at most one parent: adding it elsewhere moves it.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -20,6 +21,10 @@
 
     public Interface.IShape Shape { get; private set; }
 
+    /// <summary>
+    /// Distance from the root, which is at 0. Attaching or detaching a node sets it for the whole
+    /// subtree; a value assigned by hand holds until the next such change.
+    /// </summary>
     public int Level { get; set; }
 
     public LayoutTreeNode.Collection Nodes
@@ -39,6 +44,9 @@
 
     internal int ShapeIndex { get; private set; }
 
+    /// <summary>
+    /// Maintained by the child collections only; null for a root and for a node that was taken out.
+    /// </summary>
     public LayoutTreeNode Parent { get; private set; }
 
     public LayoutTreeNode Root
@@ -52,7 +60,10 @@
       }
     }
 
-    private LayoutTreeNode m_neighbor = null;
+    /// <summary>
+    /// Position in Parent.Nodes, renumbered by that collection. Meaningless while Parent is null.
+    /// </summary>
+    private int m_siblingIndex;
 
     public LayoutTreeNode(Interface.IShape shape, int shapeIndex)
     {
@@ -70,14 +81,8 @@
     {
       get
       {
-        if (Parent != null)
-        {
-          // IndexOf scans the parent's children, so each sibling lookup is linear in the number of
-          // siblings.
-          int index = Parent.Nodes.IndexOf(this);
-          if (index > 0)
-            return Parent.Nodes[index - 1];
-        }
+        if (Parent != null && m_siblingIndex > 0)
+          return Parent.Nodes[m_siblingIndex - 1];
         return null;
       }
     }
@@ -86,12 +91,8 @@
     {
       get
       {
-        if (Parent != null)
-        {
-          int index = Parent.Nodes.IndexOf(this);
-          if (index < Parent.Nodes.Count - 1)
-            return Parent.Nodes[index + 1];
-        }
+        if (Parent != null && m_siblingIndex < Parent.Nodes.Count - 1)
+          return Parent.Nodes[m_siblingIndex + 1];
         return null;
       }
     }
@@ -100,20 +101,20 @@
     {
       get
       {
-        // Only a found neighbor is cached. A null result is searched again on every read, and a
-        // cached value is not refreshed if the tree or Level changes later.
-        if (m_neighbor == null)
-        {
-          List<LayoutTreeNode> list = new List<LayoutTreeNode>();
-          // Collects every node whose depth below the root equals Level, in left-to-right order.
-          // For example, Level 2 gives all grandchildren of the root, and the node just before
-          // this one is its left neighbor.
-          GetSpecialDepthNodes(Root, 0, Level, list);
-          int index = list.IndexOf(this);
-          if (index > 0)
-            m_neighbor = list[index - 1];
-        }
-        return m_neighbor;
+        // Climbs towards the root. At each ancestor the subtrees to its left are searched, nearest
+        // first, for their rightmost node as many steps down as have been climbed.
+        int steps = 0;
+        for (LayoutTreeNode node = this; node.Parent != null; node = node.Parent)
+        {
+          for (LayoutTreeNode left = node.LeftNode; left != null; left = left.LeftNode)
+          {
+            LayoutTreeNode neighbor = left.GetRightmostNode(steps);
+            if (neighbor != null)
+              return neighbor;
+          }
+          ++steps;
+        }
+        return null;
       }
     }
 
@@ -124,6 +125,13 @@
     internal double Prelim { get; set; }
 
     internal double Modifier { get; set; }
+
+    private void SetLevelCascade(int level)
+    {
+      Level = level;
+      foreach (LayoutTreeNode node in (Collection<LayoutTreeNode>) Nodes)
+        node.SetLevelCascade(level + 1);
+    }
 
     internal int GetDepth() => GetDepth(this);
 
@@ -182,6 +190,23 @@
       }
     }
 
+    /// <summary>
+    /// Finds the rightmost node exactly the given number of steps below this one, or null when no
+    /// branch reaches that far. Zero steps gives the node itself.
+    /// </summary>
+    private LayoutTreeNode GetRightmostNode(int steps)
+    {
+      if (steps == 0)
+        return this;
+      for (int i = Nodes.Count - 1; i >= 0; --i)
+      {
+        LayoutTreeNode found = Nodes[i].GetRightmostNode(steps - 1);
+        if (found != null)
+          return found;
+      }
+      return null;
+    }
+
     internal List<LayoutTreeNode> GetAllChildNodes()
     {
       List<LayoutTreeNode> allChildNodes = new List<LayoutTreeNode>();
@@ -204,9 +229,69 @@
 
         protected override void InsertItem(int index, LayoutTreeNode item)
         {
-            // Each node added through Add or Insert takes this collection's owner as its parent.
-            item.Parent = this.m_parentNode;
+            CheckNotAncestor(item);
+            LayoutTreeNode oldParent = item.Parent;
+            if (oldParent != null)
+            {
+                // Leaving an earlier slot of this same collection shifts the target to the left.
+                if (oldParent == m_parentNode && item.m_siblingIndex < index)
+                    --index;
+                oldParent.Nodes.RemoveAt(item.m_siblingIndex);
+            }
             base.InsertItem(index, item);
+            item.Parent = m_parentNode;
+            item.SetLevelCascade(m_parentNode.Level + 1);
+            Renumber(index);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            LayoutTreeNode item = this[index];
+            base.RemoveItem(index);
+            Detach(item);
+            Renumber(index);
+        }
+
+        protected override void SetItem(int index, LayoutTreeNode item)
+        {
+            if (this[index] == item)
+                return;
+            // Checked before the removal, so a refused item leaves the old child in place.
+            CheckNotAncestor(item);
+            RemoveItem(index);
+            InsertItem(index, item);
+        }
+
+        protected override void ClearItems()
+        {
+            List<LayoutTreeNode> items = new List<LayoutTreeNode>(this);
+            base.ClearItems();
+            foreach (LayoutTreeNode item in items)
+                Detach(item);
+        }
+
+        private static void Detach(LayoutTreeNode item)
+        {
+            item.Parent = null;
+            item.SetLevelCascade(0);
+        }
+
+        private void Renumber(int start)
+        {
+            for (int i = start; i < Count; ++i)
+                this[i].m_siblingIndex = i;
+        }
+
+        private void CheckNotAncestor(LayoutTreeNode item)
+        {
+            // A node without children is nobody's ancestor, so plain building skips the climb.
+            if (item.IsLeaf && item != m_parentNode)
+                return;
+            for (LayoutTreeNode node = m_parentNode; node != null; node = node.Parent)
+            {
+                if (node == item)
+                    throw new ArgumentException("A node cannot be placed beneath itself.", nameof(item));
+            }
         }
     }
 }
